The select dialog gives its message a fixed strip above the list. A message that wraps to several lines, or contains line breaks, is cut off, so the user ticks rows and confirms without having read all of it. The message area should be as tall as its text needs at the current window width, and should follow when the text or the window size changes. Short messages should look as they do today. The window keeps the size the caller asks for, so the list gives up the room, but the message may take at most half of the window's inner height.

The message label is created with Dock set to Top, a Height of 36 and a Padding of 6 on every side. That leaves 24 pixels for text. Nothing in the label's construction lets it grow, and InitAndShow only assigns the text and the outer size before it calls ShowDialog. The label wraps a long message to its width, but whatever falls below those 24 pixels is never painted, and nothing tells the user that more text exists.

This matters because the message is the only explanation the dialog carries. At least one caller fills the list with equipment rows that are already checked and then acts on the ones still checked, so a user who misses the second half of the message can easily confirm something unintended. The caller cannot fix this by passing a larger size either, because extra height goes to lstList, which has the Fill dock, and not to the label.

With a font whose lines are 13 pixels high, a one-line message needs 13 plus 12 of padding, so 25, and fits in the 36 it has. A message that wraps to three lines needs 39 plus 12, so 51. Today it still gets 36: the first line shows, the second loses its bottom edge and the third is gone. With the new calculation and a client height of 400, the needed 51 lies between the minimum of 36 and the limit of 200, so the label becomes 51 high and all three lines appear. The one-line message still gets 36.

I want the label itself to say how much it needs, through GetPreferredSize with the available width and a height of 0, which means no height limit. That answer uses the label's own font, wrapping, line breaks and padding, so I do not have to repeat its text flags in a separate TextRenderer call that could disagree with what is painted. For the width I take DisplayRectangle, since that is the area docking shares out among the children. The label's own Width would be stale at the moment I need it.

The upper limit is there for very long texts. Forty lines of 13 pixels would ask for 532, more than the whole 400 of client height, and the list the dialog exists for would vanish. Limited to half, the label gets 200, and with the 36 of the button panel there are 164 left for the list. The end of such a text is still cut, which I accept: a picker has to keep its rows usable. In a tiny window with a client height of 60, half would be 30, so the minimum has to win and the label stays at 36. That is why Math.Max goes outside Math.Min.

Turning on AutoSize for the label is the obvious alternative. It would cover the growth, but the limit of half the window changes with every resize, so I would need code in the layout pass anyway to keep a maximum up to date. Raising the fixed 36 only moves the point where text gets cut and wastes space for short messages. Growing the window instead would ignore the size that the caller passes to InitAndShow.

Two events can make the height wrong: a new text and a new width or height of the form. The form's Layout handler already runs on each pass to place the buttons, and WinForms raises that event before it docks the children, so a height set there counts in the same pass. Assigning Text to a label that does not size itself does not start a layout of the form, so I also listen to TextChanged. That covers InitAndShow and any caller that writes to the public lblMessage directly. InitAndShow sets the text first and the size second, so the second assignment corrects a fit made at the old width.

Setting the height inside the Layout handler does not recurse, because a layout request made during a running pass is deferred. Outside a pass, it starts one that arrives at the same value and stops there. I still assign only when the value differs, which keeps ordinary resizing free of needless work. One visible consequence is that a height some caller sets on lblMessage by hand is replaced at the next pass; I think that is unlikely to be in use, but it is worth a search.

A test should pin down that a short message leaves the label at 36, that a message with several line breaks gives at least its preferred height when half the client height allows it, that narrowing the form makes a wrapping message taller and widening it brings it back, and that a huge text stops at half the client height. The outer size after InitAndShow should still equal the width and height passed in.

@@ -19,6 +19,11 @@
     public class frmCoListViewSelect : DGFormBase
     {
         private const string ME_NAME = "frmCoListViewSelect";
+        // The message area is never lower than this, so a short message always looks the same.
+        private const int MESSAGE_HEIGHT_MIN = 36;
+        // The message area takes at most the inner height of the window divided by this, so that
+        // a very long message cannot push the list out of the window.
+        private const int MESSAGE_SHARE_DIVISOR = 2;
 
         public Label lblMessage;
         public CustomList lstList;
@@ -28,7 +33,7 @@
 
         public frmCoListViewSelect()
         {
-            lblMessage = new Label { Name = "lblMessage", Dock = DockStyle.Top, Height = 36, Padding = new Padding(6) };
+            lblMessage = new Label { Name = "lblMessage", Dock = DockStyle.Top, Height = MESSAGE_HEIGHT_MIN, Padding = new Padding(6) };
             lstList = new CustomList { Name = "lstList", Dock = DockStyle.Fill };
             pnlButtons = new Panel { Name = "pnlButtons", Dock = DockStyle.Bottom, Height = 36 };
             cmdOK = new Button { Name = "cmdOK", Text = DG.Resources.Strings.StringGet(ME_NAME, "OK"), Size = new Size(75, 24), Anchor = AnchorStyles.Right | AnchorStyles.Top };
@@ -37,6 +42,9 @@
             pnlButtons.Controls.Add(cmdCancel);
             cmdOK.Click += (s, e) => FormManager.FormHide(this, DialogResult.OK);
             cmdCancel.Click += (s, e) => FormManager.FormHide(this, DialogResult.Cancel);
+            // A new text alone does not start a layout pass of the form, because the label does
+            // not size itself.
+            lblMessage.TextChanged += (s, e) => MessageHeightFit();
             // The fill control is added first and the docked edges after it, because WinForms
             // docks in reverse order of the collection. The button panel and the label take their
             // edges first, and lstList fills what is left, so it never lies under them.
@@ -54,16 +62,43 @@
             // pixel gap between them.
             Layout += (s, e) =>
             {
+                // The event comes before the docked controls are placed, so a new height of the
+                // message area already counts in this pass.
+                MessageHeightFit();
                 cmdCancel.Location = new Point(pnlButtons.Width - 85, 6);
                 cmdOK.Location = new Point(pnlButtons.Width - 165, 6);
             };
         }
 
-        /// <summary>Shows the filled list modally over frmParent with the message and the size given.</summary>
+        /// <summary>
+        /// Gives the message area the height its text needs at the present width of the window,
+        /// between the minimum height and its largest share of the window. The list gets the rest.
+        /// </summary>
+        private void MessageHeightFit()
+        {
+            // The label may still have its old width here, so the width comes from the area that
+            // docking shares out.
+            Rectangle oArea = DisplayRectangle;
+            // A height of 0 means no limit. The result includes the padding of the label.
+            int iNeeded = lblMessage.GetPreferredSize(new Size(oArea.Width, 0)).Height;
+            int iLimit = oArea.Height / MESSAGE_SHARE_DIVISOR;
+            // The minimum wins over the limit when the window is very low.
+            int iFitted = Math.Max(MESSAGE_HEIGHT_MIN, Math.Min(iNeeded, iLimit));
+            if (lblMessage.Height != iFitted)
+            {
+                lblMessage.Height = iFitted;
+            }
+        }
+
+        /// <summary>
+        /// Shows the filled list modally over frmParent with the message and the size given. A
+        /// long message takes its room from the list, not from the size of the window.
+        /// </summary>
         public void InitAndShow(IWin32Window frmParent, string sMessage, int iHeight, int iWidth)
         {
             // Size is the outer window size with its borders, while the constructor set
             // ClientSize. Note that the arguments come height first, then width.
+            // The text fits the message area at the old width, and the size then fits it again.
             lblMessage.Text = sMessage;
             Size = new Size(iWidth, iHeight);
             // ShowDialog returns only after the dialog ends, so lstList can be read right after
